Opening the page for a single material consumption entry always runs the whole entry through an XML copy, even when the user only wants to read it. That happens in the constructor, before anything is displayed, and the copy is wasted unless somebody edits. Pure viewing should no longer pay for it. Displayed rows, texts and order stay as they are, the edit page keeps using m_NewItem as today, and edits must still leave the document's entry untouched until they are committed. It is fine if a viewed entry shows its current document values.

The constructor stores the passed entry in m_OriginalItem, then creates a fresh XmlElementVerbrauchtesMaterial and fills it with CopyFromViaXml. Judging by the name, that is a round trip through XML: write the entry out, read it back in. It runs synchronously while the page is being constructed, so it delays the moment the user sees anything. MaterialVerbrauchView opens this page for an Item, which makes this the ordinary viewing path and not a rare one.

The copy exists for one reason, and the comment in the constructor names it: the document entry must stay unchanged until an edit is committed. A page that only displays never writes to the entry. The quantity, the unit and the four article fields are only read through .Value and turned into row texts. For those reads m_OriginalItem is just as good a source, so the copy buys nothing until something wants to change it.

The complication is that PageMaterialverbrauchEdit derives from this class and overrides OnEditMenge and OnEditArtikel, and it almost certainly works on m_NewItem. I therefore keep that name and turn it into a property that makes the copy on first access. The edit page gets a private copy exactly when it asks for one, with no change on its side. I keep a setter as well, because the field is assignable today. The one thing a property cannot do is be passed by ref or out; I consider that unlikely for this member, but it still has to be checked by building the subclass.

Making m_NewItem lazy is not enough by itself, because the display code reads it and would trigger the copy at the first layout. The display needs its own source: the working copy if there is one, otherwise the document's entry. A small private method, GetDisplayedItem, answers that, and the three reading places use it. Once an edit has touched m_NewItem, the next rebuild shows the edited copy. Before that, both objects hold the same values, so the edit page shows the same rows too.

I could instead move the copying into the edit subclass and let this class read the original only. That spreads the change over two classes and needs a virtual hook for the displayed item. Another idea is a field by field copy in place of the XML one, but it would have to be kept in step with every new element of the entry, and viewing would still do work it does not need.

Take an entry with quantity 12, unit "m", article number "4711" and the other article fields empty. Today the constructor makes one copy, and the page shows "12 m" under Menge and "4711" under Artikelnr. With the new lines the constructor only stores references, both rows come out identical, and CopyFromViaXml is never called. If the edit page then sets the quantity to 15 through m_NewItem, the first access creates the copy, the document entry keeps 12, and the rebuilt row reads "15 m".

Two differences in timing are worth knowing. The copy now reflects the entry at first access instead of at page opening, and a display without a copy follows the document entry if that changes while the page is open. For a viewing page, current values are the better answer. I also assume that the XML round trip does not normalise any of the displayed values; if it trimmed a text, for example, the viewed row would now show the untrimmed one. There is no locking in the getter, since page code of this sort should run on the UI thread only.

A test should pin down three things: building the content of the viewing page creates no copy, changing a value through m_NewItem leaves the passed entry as it was, and the content built after such a change shows the new value. It should also check that two accesses to m_NewItem return the same object, because otherwise a second edit would silently discard the first. The comments on both members and the header description have to follow, since they say the constructor copies and the display reads only the copy.

@@ -1,7 +1,8 @@
 /*
- * Shows one material consumption entry from the parent view's document. The constructor copies the
- * original entry into m_NewItem through CopyFromViaXml, and the display reads only that copy. The
- * original is kept for locating the entry in the document's material list. The content is a
+ * Shows one material consumption entry from the parent view's document. The display reads the
+ * document's own entry as long as there is no working copy. The first access to m_NewItem creates
+ * that copy through CopyFromViaXml, and from then on the display reads the copy. The original also
+ * serves for locating the entry in the document's material list. The content is a
  * quantity row with its unit, then the article rows for number, match code and two short texts.
  * Empty article fields are left out, and if all are empty a single "ändern" placeholder row is
  * shown. GetAction returns null and the edit hooks are empty here; the edit subclass fills them
@@ -24,11 +25,28 @@
 	internal class PageMaterialverbrauchShow : CContentView
 	{
 		/// <summary>
-		/// Working copy that is displayed and, in the edit subclass, changed.
+		/// Working copy for the edit subclass. It is created on first access, so a page that only
+		/// displays the entry does not pay for the XML copy.
 		/// </summary>
-		internal XmlElementVerbrauchtesMaterial	m_NewItem;
+		internal XmlElementVerbrauchtesMaterial	m_NewItem
+		{
+			get
+			{
+				if ( m_WorkingCopy == null)
+				{
+					// Copying keeps the document entry unchanged until an edit is committed.
+					XmlElementVerbrauchtesMaterial	Copy	= new XmlElementVerbrauchtesMaterial();
+					Copy.CopyFromViaXml		( m_OriginalItem);
+					m_WorkingCopy			= Copy;
+				}
+				return m_WorkingCopy;
+			}
+			set { m_WorkingCopy = value; }
+		}
+		private XmlElementVerbrauchtesMaterial		m_WorkingCopy;
 		/// <summary>
-		/// The document's own entry; used to find the list position for delete and commit.
+		/// The document's own entry; displayed while there is no working copy, and used to find the
+		/// list position for delete and commit. Never change it through this page.
 		/// </summary>
 		protected XmlElementVerbrauchtesMaterial	m_OriginalItem;
 		internal CBautagebuchMaterialView			m_Parent;
@@ -36,9 +54,6 @@
 		internal PageMaterialverbrauchShow( CBautagebuchMaterialView _Parent, XmlElementVerbrauchtesMaterial _Item)
 		{
 			m_OriginalItem					= _Item;
-			// Copying keeps the document entry unchanged until an edit is committed.
-			m_NewItem						= new XmlElementVerbrauchtesMaterial();
-			m_NewItem.					CopyFromViaXml( _Item);
 
 			m_Parent						= _Parent;
 		}
@@ -82,10 +97,13 @@
 			await CloseNow					();
 		}
 		//**********************************************************************************************
+		// For reading only: does not create the working copy, unlike m_NewItem.
+		private XmlElementVerbrauchtesMaterial GetDisplayedItem() => m_WorkingCopy ?? m_OriginalItem;
+		//**********************************************************************************************
 		protected string GetVerbrauchAsString()
 		{
 			// Always two decimals, the same count the edit dialog uses.
-			return CCommon.FormatLocale_OhneNullenAmEnde		( m_NewItem.m_XmlVerbrauchteMenge.Value, 2, true);
+			return CCommon.FormatLocale_OhneNullenAmEnde		( GetDisplayedItem().m_XmlVerbrauchteMenge.Value, 2, true);
 		}
 		//**********************************************************************************************
 		private void GetFrameContentList_Menge( List<CFrameContent> content)
@@ -93,7 +111,7 @@
 			List <CFrameContent_ActionListItem>	Actions	= new List<CFrameContent_ActionListItem>();
 
 			// Value and unit are joined with a space, e.g. "12" and "m" give "12 m".
-			Actions.Add	( new CFrameContent_ActionListItem( "Menge", string.Format( "{0} {1}", GetVerbrauchAsString(), m_NewItem.m_XmlMasseinheit.Value), GetAction( OnEditMenge), false));
+			Actions.Add	( new CFrameContent_ActionListItem( "Menge", string.Format( "{0} {1}", GetVerbrauchAsString(), GetDisplayedItem().m_XmlMasseinheit.Value), GetAction( OnEditMenge), false));
 			content.Add	( new CFrameContent_ActionList		( this, Actions));
 		}
 		//**********************************************************************************************
@@ -109,10 +127,11 @@
 		{
 			List <CFrameContent_ActionListItem>	Actions	= new List<CFrameContent_ActionListItem>();
 			// Rows follow this order; each row gets the same article edit action.
-			AddArtikelAction( "Artikelnr",	m_NewItem.m_XmlArtikelnummer.Value, Actions);
-			AddArtikelAction( "Matchcode",	m_NewItem.m_XmlMatchcode.Value, Actions);
-			AddArtikelAction( "Kurztext1",	m_NewItem.m_XmlKurztext1.Value, Actions);
-			AddArtikelAction( "Kurztext2",	m_NewItem.m_XmlKurztext2.Value, Actions);
+			XmlElementVerbrauchtesMaterial	Item	= GetDisplayedItem();
+			AddArtikelAction( "Artikelnr",	Item.m_XmlArtikelnummer.Value, Actions);
+			AddArtikelAction( "Matchcode",	Item.m_XmlMatchcode.Value, Actions);
+			AddArtikelAction( "Kurztext1",	Item.m_XmlKurztext1.Value, Actions);
+			AddArtikelAction( "Kurztext2",	Item.m_XmlKurztext2.Value, Actions);
 			// If all four fields are empty, one placeholder row is added so the block is never
 			// empty.
 			if ( Actions.Count == 0)
